When a day's plan is saved and no department has a non-zero 计划产量, the save throws away every row for that date without a word. Someone who zeroes the figures meaning to retype them loses the plans already stored, and remarks typed against departments without a plan vanish too. Before that happens, the user should be told the date and how many saved records and remark-only new records would go, and be able to back out with the grid untouched and nothing saved. Saves that would lose nothing of this kind should proceed without an extra question.

The check that runs before a save selects rows with `isnull(计划产量,0) <>0`. If that gives nothing, the code goes straight into a backwards loop over `YG日计划产量`, and by its own comment loaded rows become Deleted and appended rows disappear. The rule makes sense, since a day with no plan needs no records. The trouble is that nothing between the select and the loop tells the user that a save has turned into a clearing of the whole date.

Take a date loaded with two stored rows, 120 and 80. The user sets both to 0 and saves. Today the select returns an empty array, both rows are deleted, and the save carries those deletions. With the question in place, the same input counts two saved records and asks first, naming the date. Yes leads to the same deletions as now; any other answer sets `e.Cancel` and returns before the loop, so both rows are still there with their zeros.

Asking every time the select is empty would be simpler, but it would be a nuisance. The form fills in blank rows for departments that have no record yet, and these are in the Added state. If a user saves three such rows with nothing typed in them, nothing of value is lost. So `fn确认清空` counts only what matters, and returns true without a question when both counts are zero. Those three blank rows still drop away silently, as they do today.

Two kinds of row matter. A row that is neither Added nor Deleted came from the database or has since been saved to it, so removing it destroys a stored record whatever its figure is now. An Added row holds only what the form filled in and what the user has typed since the query, and with no plan on it the one thing to lose is a 备注. I count it when that text is not blank after trimming. For example, one new row with a null plan and the remark 检修 disappears without notice at present; it will count as one remark-only record and bring up the question. A null remark becomes an empty string through `ToString()`, so it needs no separate test.

Rows already in the Deleted state have to be skipped, for two reasons. Reading `dr["备注"]` on one would throw, because it has no current version. It would also be wrong to count it, since the user has already chosen to remove that row by hand. If someone deletes every stored row and then saves, no second question appears. If they delete one of two and zero the other, the question speaks of one saved record.

The answer has to come before the first `Delete()`. Asking afterwards would mean restoring rows, and `RejectChanges` would also throw away the zeros and remarks the user has typed. Cancelling early needs no undo, and it uses the same `e.Cancel` that this handler's event already carries. I also considered letting the rows through to be saved as zeros, but that would change what an empty day means in storage, which is a larger matter than the missing warning.

The query path needs no new logic. It calls `Save()` and then stops if `HasChanges()` is still true, which is just what a refused clearing leaves behind when stored rows were zeroed. The user stays on the current date with the edits intact instead of being sent on to a reload. I will extend the comment there so that this case is plain, and bring the summary at the top into line, because it says flatly that every row is deleted. The menu opens this form through its parameterless constructor, which is not affected.

A test should pin down the zeroed 120 and 80 case with both answers: No keeps two rows and cancels, Yes deletes both. It should also cover blank appended rows going through with no question, a remark-only row raising it, rows deleted by hand staying out of the count, and a day with at least one non-zero plan never reaching the question.

@@ -3,8 +3,9 @@
  * reloads the dataset for that date, the current user and the department list category, and marks
  * the loaded rows unchanged. It then appends blank rows for the departments returned by a second
  * query, so those rows show up as pending additions. Before a save, an empty grid is rejected, and
- * if no row has a non-zero plan, every row is deleted. Saving hands the bound table to the data
- * layer and then accepts all changes.
+ * if no row has a non-zero plan, every row is deleted; the user is asked first when saved rows or
+ * typed remarks would be lost. Saving hands the bound table to the data layer and then accepts all
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,44 @@
             { throw ex; }
         }
         /// <summary>
+        /// 确认清空当日数据
+        /// </summary>
+        /// <returns>可以清空时返回true</returns>
+        private bool fn确认清空()
+        {
+            try
+            {
+                int i已保存 = 0;
+                int i仅备注 = 0;
+                foreach (DataRow dr in this.ds日计划产量.YG日计划产量.Rows)
+                {
+                    // Rows the user deleted by hand are not counted again, and their values can
+                    // no longer be read.
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    if (dr.RowState != DataRowState.Added)
+                    {
+                        i已保存++;
+                    }
+                    else if (dr["备注"].ToString().Trim().Length > 0)
+                    {
+                        i仅备注++;
+                    }
+                }
+                // Only blank appended rows would go, so there is nothing to ask about.
+                if (i已保存 == 0 && i仅备注 == 0)
+                {
+                    return true;
+                }
+                string str提示 = string.Format("{0:yyyy-MM-dd} 没有任何部门填写计划产量，继续保存将清空该日的数据。\n已保存的记录：{1} 条，仅填写备注的新记录：{2} 条。\n是否继续？", _计划日期, i已保存, i仅备注);
+                return Msg.Question(str提示) == DialogResult.Yes;
+            }
+            catch (Exception ex)
+            { throw ex; }
+        }
+        /// <summary>
         /// 添加验证规则
         /// </summary>
         private void fn添加规则()
@@ -238,9 +277,15 @@
                 // plans 0, null and 0 give an empty result.
                 DataRow[] drRow = this.dataSource.DataTable.Select("isnull(计划产量,0) <>0 ");
                 // When no row carries a non-zero plan, loaded rows become Deleted and appended
-                // rows disappear.
+                // rows disappear, unless the user declines.
                 if(drRow.Length <=0)
                 {
+                    // Asked before the first Delete, so declining leaves the grid as it was.
+                    if (!fn确认清空())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     // Backwards: deleting an Added row removes it from Rows and shifts the later ones.
                     for (int i = this.ds日计划产量.YG日计划产量.Rows.Count - 1; i >= 0; i--)
                     {
@@ -268,8 +313,9 @@
                 if (ds日计划产量.HasChanges() && Msg.Question("数据已修改,是否保存?\n", "提示") == DialogResult.Yes)
                 {
                     this.Save();
-                    // Changes still pending mean the save was cancelled or failed, so the query
-                    // stops rather than let fn查询 clear the unsaved rows.
+                    // Changes still pending mean the save was cancelled (also by declining to
+                    // clear the date) or failed, so the query stops rather than let fn查询 clear
+                    // the unsaved rows.
                     if (ds日计划产量.HasChanges())
                     {
                         return;
